A duplicate caja code can still be saved from this screen. The grid shows "ya existe" when a typed CODIGO clashes with another row, but the flag that is meant to stop the insert is set back to "SI" on every pass of the loop, so it never blocks anything. The check also looks at the active row rather than the row that changed, and it runs again on every column edit. Saving should refuse any row about to be sent whose code repeats another row's code, ignoring case. Codes already stored on the server must not block a save by themselves.

Duplicate codes are handled in two places today, and neither one works. The cell-update handler compares codes and writes a static string flag, sePGuar. The save method then sends inserts only when acction is "NUEVO" and that flag is "SI". The comment on the field says this flag is what stops a duplicate insert from going out.

The flag cannot do that job because of the shape of the handler's loop. Inside the loop body, a match sets sePGuar to "NO". The next statement in the same iteration is an unconditional sePGuar = "SI". With zero rows the loop never runs and the flag keeps its starting value of "SI". So the flag is always "SI" whenever save reads it, the gate in metGuardarFormaBase is dead, and nothing at save time compares codes at all.

The check also has three weaker points. First, it picks the row to test with gridCajas.ActiveRow.Index, not with the row that raised the event, even though e.Cell.Row is right there. Second, it runs for every column except ACCION, so a DESCRIPCION edit or a CTA_CONT value written by CargarConcepto also goes through the duplicate loop. Third, it loops over every other row and shows its message once for each match. After a match it writes COD_MOD back into CODIGO. That write is itself a CODIGO change, so it probably raises the handler again, with another OPCION 6 round trip in edit mode and another pass through the loop.

Here is a concrete case where a duplicate gets through. Rows A and B are loaded with codes C1 and C2, neither has dependents, and the form is in Modify mode. The user changes A to C3, then B to C1, which is allowed because A no longer holds C1. Then the user changes A back to C1. The handler finds B, shows "La caja C1 ya existe", and puts A's COD_MOD back into CODIGO. That COD_MOD is C1, so A and B now both read C1 and are both marked MODIFICAR. Save then confirms and sends both rows, because no duplicate check runs at save time.

The fix I want rests on one rule. A save must be refused while any row that will be sent has a code that repeats another row's code, compared after upper-casing, just as the grid check does now. This belongs in comprobarCampos. That method already walks the rows before anything is sent, and it already turns a thrown message into a MessageBox and a false return. When it returns false, metGuardarFormaBase returns before the confirmation and before any procedure call, so a refused save leaves the rows and their ACCION marks in place for the user to fix.

I limit the save-time check to rows marked NUEVO or MODIFICAR. The blank-field checks in comprobarCampos look at every row, loaded ones included. A duplicate check that did the same could lock the screen for good if the server already holds two codes that differ only in case. A row counts only if it is about to be sent, and the other row in the pair can be any row in the grid. That still catches the case where a new row takes a loaded code.

The comparison goes in one private helper, BuscarCodigoDuplicado. It takes an UltraGridRow and returns the grid index of another row with the same upper-cased CODIGO, or -1 if there is none. The save check and the cell handler both call it, so they cannot drift apart. The helper reads values with Convert.ToString rather than .Value.ToString(). A new row's COD_MOD is DBNull, and a cell value might be null. Convert.ToString turns both into an empty string instead of throwing. An empty code never matches anything, so two new rows that are still waiting for a code do not clash. The blank-code check already reports those rows on its own.

Once the save check exists, sePGuar has no job left, so I remove it and its doc comment. The NUEVO branch of metGuardarFormaBase then tests only acction. For every real run this matches what happens now, because the flag was always "SI". The comment above that branch talked about the "NO" case, which could not happen, so I replace it with one that points to comprobarCampos.

In the cell handler, the duplicate block now returns early unless the changed column is CODIGO. It uses e.Cell.Row instead of the active row, and it shows one message naming the first clashing row. After a match it puts back Convert.ToString of COD_MOD. For a loaded row that is its stored code. For a new row it is an empty string instead of DBNull, which comprobarCampos then refuses as "El codigo de la caja no puede estar en blanco" until the user types a code.

The handler's own reverting writes need a guard so they do not run the handler a second time. I add an instance bool, revirtiendoCodigo, and check it at the top of the handler next to the ACCION check. It is set around both CODIGO writes: the duplicate revert and the edit-mode revert that puts codigo1 back when OPCION 6 reports dependents. A try/finally clears it, so an exception from the grid cannot leave it stuck. It is an instance field, not a static, because it describes one grid's event in progress. A static would be shared the way acction is, and I am leaving acction alone because this task is not about it.

This guard means a reverted code is never re-checked at the moment it is written. That is why the save-time check has to exist. In the A/B example, both rows stay C1 and both are marked. Under the new code, comprobarCampos finds B for A and throws "La caja C1 ya existe \n favor cambiar el codigo de la caja". The user sees that message, nothing is sent, and the marks remain. Under the present code, both updates are sent.

A second example is a new row typed as "c2" while a loaded row holds "C2". Today this shows the message and writes DBNull into the new row's CODIGO. The flag still ends at "SI", and save reports the blank code. With the change, the message appears once and the cell becomes an empty string. Save reports the same blank-code message, and no second handler pass runs in between.

Some things stay as they are. The edit-mode OPCION 6 logic and its marking rules are unchanged, apart from the guard, which also spares the extra OPCION 6 call the old revert set off. Message captions and the existing texts are unchanged. The XML builders and procedure options are not touched. The test project opens the form through Entorno.Abrir, and nothing public changes, so those tests still compile. A test should check four things. Two rows marked NUEVO with codes "c1" and "C1" make comprobarCampos fail and send nothing. One marked row whose code matches an unmarked loaded row also fails. Two unmarked loaded rows that differ only in case do not block a save of an unrelated marked row. Editing DESCRIPCION no longer shows the duplicate message.

@@ -41,10 +41,10 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage2;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         /// <summary>
-        /// Static flag that metGuardarFormaBase requires to be "SI" before it sends inserts; the
-        /// duplicate-code check in gridCajas_AfterCellUpdate writes it.
-        /// </summary>
-        private static string sePGuar = "SI";
+        /// Set while gridCajas_AfterCellUpdate puts a CODIGO back by itself, so the write that
+        /// undoes a change does not run the edit-time checks a second time.
+        /// </summary>
+        private bool revirtiendoCodigo = false;
         //Manejo de conexíon
         private readonly Utilidad_Vo.Acceso acceso;
         private Common.TransactionHandler Leer;
@@ -202,9 +202,9 @@
                     return;
 
                 DataSet result = new DataSet();
-                // If sePGuar is "NO" in NUEVO mode, no procedure is called. The result stays empty,
-                // but the ACCION reset and the reload below still run.
-                if (acction.Equals("NUEVO") && sePGuar.Equals("SI"))
+                // Repeated codes among the rows to be sent are already refused by comprobarCampos,
+                // so NUEVO mode always sends the inserts once the user confirms.
+                if (acction.Equals("NUEVO"))
                 {
                     if (MessageBox.Show("Esta seguro que desea guardar los cambios", "Mensaje de sistema",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
@@ -403,6 +403,26 @@
         }
 
         /// <summary>
+        /// Looks for another grid row whose CODIGO matches the one in fila after upper-casing and
+        /// returns its index, or -1 when there is none. Empty or missing codes never match, so new
+        /// rows still waiting for a code do not clash with each other.
+        /// </summary>
+        private int BuscarCodigoDuplicado(UltraGridRow fila)
+        {
+            string codigo = Convert.ToString(fila.Cells["CODIGO"].Value).ToUpper();
+            if (codigo.Equals(""))
+                return -1;
+            for (int i = 0; i < gridCajas.Rows.Count; i++)
+            {
+                if (gridCajas.Rows[i] == fila)
+                    continue;
+                if (Convert.ToString(gridCajas.Rows[i].Cells["CODIGO"].Value).ToUpper().Equals(codigo))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Local machine name from Dns, stamped on inserts and updates as HOST_INSERTA or
         /// HOST_MODIFICA.
         /// </summary>
@@ -537,9 +557,10 @@
         }
 
         /// <summary>
-        /// Checks every row in the table, loaded ones included, and stops at the first bad row; the
-        /// thrown text is what the user sees. After showing it, the method returns false and Save
-        /// does nothing.
+        /// Checks every row in the table, loaded ones included, for blank fields, then checks each
+        /// row marked NUEVO or MODIFICAR for a code repeated in any other row, ignoring case. It
+        /// stops at the first bad row; the thrown text is what the user sees. After showing it, the
+        /// method returns false and Save does nothing.
         /// </summary>
         private bool comprobarCampos()
         {
@@ -557,6 +578,18 @@
 
                 }
 
+                // Only rows about to be sent are checked for repeated codes, so codes already
+                // stored on the server never block a save by themselves.
+                for (int i = 0; i < gridCajas.Rows.Count; i++)
+                {
+                    string accion = Convert.ToString(gridCajas.Rows[i].Cells["ACCION"].Value);
+                    if (!accion.Equals("NUEVO") && !accion.Equals("MODIFICAR"))
+                        continue;
+                    int otra = BuscarCodigoDuplicado(gridCajas.Rows[i]);
+                    if (otra >= 0)
+                        throw new Exception("La caja " + gridCajas.Rows[otra].Cells["CODIGO"].Value + " ya existe \n favor cambiar el codigo de la caja");
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -571,12 +604,13 @@
 
         /// <summary>
         /// Runs after any cell change, including values the code writes itself; ACCION is skipped
-        /// so that marking a row does not re-enter these checks.
+        /// so that marking a row does not re-enter these checks, and so is a CODIGO this handler
+        /// is putting back itself.
         /// </summary>
         private void gridCajas_AfterCellUpdate(object sender, CellEventArgs e)
         {
 
-            if (e.Cell.Column.ToString().Equals("ACCION"))
+            if (e.Cell.Column.ToString().Equals("ACCION") || revirtiendoCodigo)
                 return;
 
             // In edit mode, OPCION 6 decides what may change. With no dependents, any edit marks
@@ -606,7 +640,15 @@
                             {
                                 MessageBox.Show("No se puede modificar, hay registros que dependen de esta caja.", "Mensaje del Sistema",
                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                gridCajas.Rows[index].Cells["CODIGO"].Value = codigo1;
+                                revirtiendoCodigo = true;
+                                try
+                                {
+                                    gridCajas.Rows[index].Cells["CODIGO"].Value = codigo1;
+                                }
+                                finally
+                                {
+                                    revirtiendoCodigo = false;
+                                }
                                 gridCajas.UpdateData();
                             }
                         }
@@ -617,23 +659,28 @@
                     }
                 }
             }
-            // Duplicate check in every mode: the active row's CODIGO is compared, after
-            // upper-casing, with each other row's non-empty CODIGO, so "c1" and "C1" clash. On a
-            // match, the code goes back to COD_MOD, which has no value for an unsaved new row.
-            int active = gridCajas.ActiveRow.Index;
-
-            for (int i = 0; i < gridCajas.Rows.Count; i++)
-            {
-                if (!(i == active))
-                    if (!(gridCajas.Rows[i].Cells["CODIGO"].Value).ToString().Equals("") && !(gridCajas.Rows[i].Cells["CODIGO"].Value).ToString().Equals(null))
-                        if ((gridCajas.Rows[active].Cells["CODIGO"].Value).ToString().ToUpper().Equals((gridCajas.Rows[i].Cells["CODIGO"].Value).ToString().ToUpper()))
-                        {
-                            MessageBox.Show("La caja " + gridCajas.Rows[i].Cells["CODIGO"].Value + " ya existe", "Mensaje del Sistema",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            gridCajas.Rows[active].Cells["CODIGO"].Value = gridCajas.Rows[active].Cells["COD_MOD"].Value;
-                            sePGuar = "NO";
-                        }
-                sePGuar = "SI";
+            // Duplicate check in every mode, run only when CODIGO itself changes: the edited row's
+            // code is compared, after upper-casing, with each other row's non-empty CODIGO, so "c1"
+            // and "C1" clash. On a match, the code goes back to COD_MOD, or to empty for an unsaved
+            // new row, which comprobarCampos then refuses until a code is typed.
+            if (!e.Cell.Column.ToString().Equals("CODIGO"))
+                return;
+
+            UltraGridRow fila = e.Cell.Row;
+            int otra = BuscarCodigoDuplicado(fila);
+            if (otra >= 0)
+            {
+                MessageBox.Show("La caja " + gridCajas.Rows[otra].Cells["CODIGO"].Value + " ya existe", "Mensaje del Sistema",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                revirtiendoCodigo = true;
+                try
+                {
+                    fila.Cells["CODIGO"].Value = Convert.ToString(fila.Cells["COD_MOD"].Value);
+                }
+                finally
+                {
+                    revirtiendoCodigo = false;
+                }
             }
         }
 
